On the transfer settings popup, an account link attempt has no clear start or end. If the player declines the overwrite question, or a request fails, trying again with the same platform account does nothing. Both link buttons and the close button still respond while an attempt is running, and pressing the other button midway can register the code under the wrong link method. Each attempt should keep its own method from confirmation to registration, ignore further presses of the three buttons until it finishes, and always be repeatable afterwards. Existing messages and dialogs should stay as they are.

The popup links an account in two steps. A code arrives, either from the web page or from the platform sign-in, the server is asked whether something is already registered, and then the code is registered. Today the code travels through getUriRP, a StringReactiveProperty that Init subscribes to, while the link method travels separately in the transferType field. Both are shared state that outlives a single attempt, and that is where the trouble comes from.

The first problem is the reactive property itself. It publishes only when its value differs from the previous one. That suits a value shown on screen, but here it is used as a trigger. The platform route assigns LocalUser.id, which is the same string every time the same player signs in, so a second assignment is swallowed and nothing downstream runs.

Take a player whose id is "g123". The first press assigns "g123", the confirmation request reports Registered, the question appears, and the player answers no. The callback gets false and the attempt stops. On the second press, sign-in succeeds and assigns "g123" again, the property sees no change, and the player gets no question, no error and no registration. The same silence follows a failed confirmation or registration request.

The second problem is isBusy. The buttons in Init are all filtered on it, including the close button, so the intention is plain. Yet it starts as false, and the registration error path, the sign-in callback and OnApplicationFocus all only ever set it to false. Nothing claims it, so the filter lets every press through.

That combines badly with transferType. CheckOverwrite builds its request from the field when it starts, and TransferSetting reads the field again later, after the reply and possibly after a dialog. If the platform attempt has sent its confirmation with type 2 and "g123", and the player presses the web button before the reply, the field becomes 1. The registration then goes out with type 1 and "g123", a pairing the player never asked for.

I could patch the symptoms one at a time: call SetValueAndForceNotify on the property, and set isBusy in a few places. I don't like that, because the flag would have to be cleared on the declined path, both error paths, the confirmed path and the case where a dialog ends without an answer. With nested callbacks, one forgotten branch leaves the close button dead, which is worse than what we have now.

Instead I make an attempt one observable sequence. LinkAccount takes the method and the code as arguments, sets isBusy, runs CheckOverwrite, goes on to TransferSetting only when the answer is true, and clears the flag in Finally. Completion, error and disposal all pass through that one place. UniRx is already what this class is written with, so no new tool comes in.

For that, CheckOverwrite returns an IObservable of bool instead of taking a callback, and TransferSetting returns the method it registered once the finished dialog is confirmed. With the method as a parameter, the transferType field has no job left, and neither does getUriRP. In the example above, the second press with "g123" simply calls LinkAccount(2, "g123") again and the question comes back. The mixed case cannot arise either: the web button is ignored while the attempt runs, and the registration uses the 2 it was given regardless.

I put Take(1) on both dialogs inside the sequence. The present code only relies on them delivering a value, and whether they also complete afterwards still has to be checked. Taking the first answer ends the sequence in either case, so the flag cannot stay set because a dialog stays open-ended. I leave the requests without it and expect them to complete after their reply, which is probably how they behave but deserves a check.

The error dialogs in the two request methods are identical, so one handler, ShowNetworkError, serves the whole sequence. It keeps the current rule: only a NetworkException with ErrorLevel.Others is shown here, with the same title and message, and anything else stays quiet at this level. An empty code is also still ignored, as the Where on the property did, but LinkAccount now has to release the flag in that case because the sign-in has already claimed it.

OnApplicationFocus needs care. It clears isBusy on every focus change, in both directions, and a platform sign-in screen probably takes focus and gives it back. Left alone, it would release the flag in the middle of the very attempt it should protect, so that assignment goes. The price is that a sign-in that never calls back would keep the buttons blocked. I accept that, since the manager's callback is the contract already used here, but it is worth confirming on a device.

For the web route I deliberately do not hold the flag while the browser is open. Application.OpenURL gives no result, so if nothing opened there would be no focus change to release it and the player could not even close the popup. The flag is taken when a code comes back. If focus returns while a platform attempt is running, the web code is left where it is and isOpenWebSight stays set, so it is picked up at a later focus gain instead of starting a second attempt alongside the first.

One regression has to be avoided. At present, a sign-in that succeeds after the popup is destroyed only assigns a property whose subscription is bound to the component, so nothing happens. Calling LinkAccount directly would send a request from a dead object and then touch its gameObject. The callback therefore returns early when the component is gone. On the failure side, that also avoids opening a dialog for a popup that no longer exists.

The side menu and the title test only load this class as a prefab type, and Init keeps its signature, so neither should notice. Tests should pin down that declining and then pressing again with the same id sends a second confirmation, that a failed registration can be retried, that presses on any of the three buttons during an attempt have no effect, and that both requests of one attempt carry the same method. A last case should check that the buttons respond again after a decline, an error and a confirmed registration alike.

@@ -45,10 +45,9 @@
 
 		private const int byGarvetraID = 1;
 		private const int byPlatform = 2;
-		private int transferType;
 		private const string codeFormat = "code=";
 
-		private StringReactiveProperty getUriRP = new StringReactiveProperty(string.Empty);
+		// 連携処理中かどうか（処理中はボタン操作を受け付けない）
 		private bool isBusy = false;
 
 		/// <summary>
@@ -60,8 +59,6 @@
 			byGarvetraIDButton.OnClickAsObservable().Where(_ => !isBusy).Subscribe(_ => OpenGarvetraIDSight()).AddTo(this);
 			byPlatformButton.OnClickAsObservable().Where(_ => !isBusy).Subscribe(_ => RegisterByPlatformStore()).AddTo(this);
 			closeButton.OnClickAsObservable().Where(_ => !isBusy).SelectMany(_ => Close()).Subscribe(_ => { if (bgp != null) { bgp.OnCompleted(); } }).AddTo(this);
-			// 戻ってきたコードは上書きの確認をしてから登録する
-			getUriRP.Where(code => !string.IsNullOrEmpty(code)).Subscribe(code => CheckOverwrite(code, ok => { if (ok) { TransferSetting(code); } })).AddTo(this);
 			UpdateTransferInfo(() =>
 			{
 				base.Init(callback);
@@ -73,8 +70,6 @@
 		/// </summary>
 		private void OpenGarvetraIDSight()
 		{
-			transferType = byGarvetraID;
-
 			OpenGarvetraIDSightForAndroid();
 		}
 
@@ -85,51 +80,85 @@
 		}
 
 		/// <summary>
+		/// 上書きの確認から登録完了までの連携処理を行う
+		/// </summary>
+		/// <param name="transferType">引継ぎ方法</param>
+		/// <param name="transferCode">引継ぎコード</param>
+		private void LinkAccount(int transferType, string transferCode)
+		{
+			if(string.IsNullOrEmpty(transferCode))
+			{
+				isBusy = false;
+				return;
+			}
+
+			isBusy = true;
+
+			// 完了・キャンセル・エラーのどれで終わっても処理中の状態を解除する
+			CheckOverwrite(transferType, transferCode)
+				.Where(ok => ok)
+				.SelectMany(_ => TransferSetting(transferType, transferCode))
+				.Finally(() => isBusy = false)
+				.Subscribe(linkedType =>
+				{
+					linkedGarvetraID = (linkedType == byGarvetraID);
+					linkedPlatformStore = (linkedType == byPlatform);
+					SetUI();
+				}, ShowNetworkError)
+				.AddTo(gameObject);
+		}
+
+		/// <summary>
 		/// 引継ぎ設定を登録する
 		/// </summary>
+		/// <param name="transferType">引継ぎ方法</param>
 		/// <param name="transferCode">引継ぎコード</param>
-		private void TransferSetting(string transferCode)
+		/// <returns>完了の表示が閉じられた時に、登録した引継ぎ方法を流す</returns>
+		private IObservable<int> TransferSetting(int transferType, string transferCode)
 		{
 			var req = new UserTransferRegister(transferType, transferCode);
-			req.OnRequestAsObservable()
-				.Subscribe((_data) =>
+			return req.OnRequestAsObservable()
+				.SelectMany((_data) =>
 				{
 					var popup = Game.Require.DontDestroy<PopupManager>.Instance.CreateDefaultDialog();
-					popup.Open(LocalizeTextManager.GetText(LocalizeText.TextType.RegistTransfer.FinishedSettingTitle), LocalizeTextManager.GetText(LocalizeText.TextType.RegistTransfer.FinishedSetting), LocalizeTextManager.GetText(LocalizeText.TextType.Common.Confirm), true)
-						.Subscribe(_ =>
-						{
-							linkedGarvetraID = (transferType == byGarvetraID);
-							linkedPlatformStore = (transferType == byPlatform);
-							SetUI();
-						}).AddTo(gameObject);
-				}, (ex) =>
-				{
-					if(ex is NetworkException)
-					{
-						var netEx = ex as NetworkException;
-						if(netEx.ErrorLevel == ErrorLevel.Others)
-						{
-							var popup = Game.Require.DontDestroy<PopupManager>.Instance.CreateDefaultDialog();
-							popup.Open(LocalizeTextManager.GetText(LocalizeText.TextType.RegistTransfer.TransferTitle), netEx.Message, LocalizeTextManager.GetText(LocalizeText.TextType.Common.Confirm), true)
-								.Subscribe(_ =>
-								{
-								}).AddTo(gameObject);
-						}
-					}
-
-					isBusy = false;
-				}).AddTo(gameObject);
+					return popup.Open(LocalizeTextManager.GetText(LocalizeText.TextType.RegistTransfer.FinishedSettingTitle), LocalizeTextManager.GetText(LocalizeText.TextType.RegistTransfer.FinishedSetting), LocalizeTextManager.GetText(LocalizeText.TextType.Common.Confirm), true)
+						.Take(1);
+				})
+				.Select(_ => transferType);
+		}
+
+		/// <summary>
+		/// 連携処理中の通信エラーを表示する
+		/// </summary>
+		/// <param name="ex">発生した例外</param>
+		private void ShowNetworkError(Exception ex)
+		{
+			var netEx = ex as NetworkException;
+			if(netEx != null && netEx.ErrorLevel == ErrorLevel.Others)
+			{
+				var popup = Game.Require.DontDestroy<PopupManager>.Instance.CreateDefaultDialog();
+				popup.Open(LocalizeTextManager.GetText(LocalizeText.TextType.RegistTransfer.TransferTitle), netEx.Message, LocalizeTextManager.GetText(LocalizeText.TextType.Common.Confirm), true)
+					.Subscribe(_ =>
+					{
+					}).AddTo(gameObject);
+			}
 		}
 
 		private void RegisterByPlatformStore()
 		{
-			transferType = byPlatform;
+			isBusy = true;
 
 			Game.Require.DontDestroy<SocialPlatformManager>.Instance.SignIn((bool success) =>
 			{
+				// サインインを待つ間に破棄されていたら何もしない
+				if(this == null)
+				{
+					return;
+				}
+
 				if(success)
 				{
-					getUriRP.Value = Game.Require.DontDestroy<SocialPlatformManager>.Instance.LocalUser.id;
+					LinkAccount(byPlatform, Game.Require.DontDestroy<SocialPlatformManager>.Instance.LocalUser.id);
 				}
 				else
 				{
@@ -138,9 +167,9 @@
 						.Subscribe(_ =>
 						{
 						}).AddTo(gameObject);
+
+					isBusy = false;
 				}
-
-				isBusy = false;
 			});
 		}
 
@@ -182,12 +211,14 @@
 		/// <summary>
 		/// 確認を行う
 		/// </summary>
+		/// <param name="transferType">引継ぎ方法</param>
 		/// <param name="transferCode">引継ぎコード</param>
-		private void CheckOverwrite(string transferCode, Action<bool> onCompleted)
+		/// <returns>登録に進んでよければtrueを流す</returns>
+		private IObservable<bool> CheckOverwrite(int transferType, string transferCode)
 		{
 			UserTransferConfirm req = new UserTransferConfirm(transferType, transferCode);
-			req.OnRequestAsObservable()
-				.Subscribe((_data) =>
+			return req.OnRequestAsObservable()
+				.SelectMany((_data) =>
 				{
 					if(_data.ResponseData.Registered)
 					{
@@ -203,33 +234,15 @@
 						{
 							title = LocalizeTextManager.GetText(LocalizeText.TextType.TransferData.TransferByGooglePlay);
 						}
-						popup.OpenYesNo(title, message, "はい", "いいえ").Subscribe((_select) =>
-						{
-							onCompleted(_select == 1);
-						});
+						return popup.OpenYesNo(title, message, "はい", "いいえ")
+							.Take(1)
+							.Select(_select => _select == 1);
 					}
 					else
 					{
-						onCompleted(true);
-					}
-				}, (ex) =>
-				{
-					if(ex is NetworkException)
-					{
-						var netEx = ex as NetworkException;
-						if(netEx.ErrorLevel == ErrorLevel.Others)
-						{
-							var popup = Game.Require.DontDestroy<PopupManager>.Instance.CreateDefaultDialog();
-							popup.Open(LocalizeTextManager.GetText(LocalizeText.TextType.RegistTransfer.TransferTitle), netEx.Message, LocalizeTextManager.GetText(LocalizeText.TextType.Common.Confirm), true)
-								.Subscribe(_ =>
-								{
-								}).AddTo(gameObject);
-						}
-					}
-
-					onCompleted(false);
-				})
-				.AddTo(gameObject);
+						return Observable.Return(true);
+					}
+				});
 		}
 
 		/// <summary>
@@ -272,9 +285,9 @@
 
 		private void OnApplicationFocus(bool focus)
 		{
-			isBusy = false;
-
-			if(focus && isOpenWebSight)
+			// サインイン画面の開閉でもフォーカスは変わるため、処理中の状態はここでは解除しない
+			// 処理中に戻ってきたコードは、次にフォーカスを得た時に受け取る
+			if(focus && isOpenWebSight && !isBusy)
 			{
 				AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 				AndroidJavaObject jo = jclass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -287,7 +300,7 @@
 						var index = uri.IndexOf(codeFormat);
 						if(index >= 0)
 						{
-							getUriRP.Value = uri.Substring(index + codeFormat.Length);
+							LinkAccount(byGarvetraID, uri.Substring(index + codeFormat.Length));
 						}
 					}
 
